The tile's fades don't follow the latest requested state. Asking for the spinner while it is fading out is ignored, so it disappears. A tile cleared right after a request to wait for frames can still get the spinner afterwards. Each further video frame cuts running fade-outs short, and a view hidden at full opacity pops back instead of fading in. Each view should end up as last requested. Repeated requests should let a fade finish, reversed fades should continue from their current opacity without hiding the view, and clearing a tile should drop outstanding fades.

SetState turns a state into visibility changes on three views: the placeholder, the frame and the spinner container. Most states do this through AnimateVisibilityChanges, which compares the view's Visibility with the wanted one, returns if they match, and otherwise starts a 500 ms alpha animation with one of two listeners. CameraNotSelected and None write Visibility directly. The weakness is that Visibility is the only memory of what has been asked for, and during a fade it lags behind the request.

The lag exists in both directions. A fade-out leaves the view Visible until its end callback runs, so for 500 ms the view claims to be visible although it is on its way out. A reveal leaves the view Invisible until its start callback runs, and the platform's view animator starts on the next animation frame rather than inside the call. Any request arriving in either window is judged against a value that is about to change.

Take a bound tile whose spinner is fading out after ShowingFrames, with WaitingForFrames arriving 250 ms later. The container's Visibility is still Visible, the request is for Visible, so the present check returns. At 500 ms the end callback sets Invisible and the tile waits without a spinner. With the request remembered, the outstanding target is Invisible, which differs from Visible, so the fade-out stops at an alpha of about 0.5 and the container climbs from there back to 1.

The opposite window is worse for a tile being cleared. Suppose WaitingForFrames finds the container Invisible and is followed by None before the next animation frame. None writes Invisible onto a view that is already Invisible, and the reveal is still queued. When it starts, its listener sets Visible and the spinner covers the cleared tile. The fragment code resets a cell with None and then empties its CameraId, and on an empty cell the fading states return early, so they cannot remove that spinner.

There is a third effect in ordinary playback. ShowFrame requests ShowingFrames for every bitmap. While the spinner fades out, its Visibility is Visible, so a second frame starts another fade. The platform cancels the running alpha animation first, and a cancelled animation also reports its end, where FadeAnimationListener hides the view. With frames 40 ms apart, the intended 500 ms fade is cut at about 40 ms. Comparing against the remembered target makes the second request a repeat, and the first fade runs to completion.

So I want each animated view to have a small object that knows where the view is heading. It holds a nullable target that is set while a fade is queued or running and is empty otherwise. The question "is this already what was asked for" then reads the target if there is one and the real Visibility if there is not. Falling back to Visibility matters because the frame and placeholder are public properties, and other code probably could set their visibility directly.

One alternative is to remember the last State in the cell and ignore a repeat. That handles repeated frames but not reversals, and it does not tell me which views still have work queued. It also goes wrong when CameraId changes between two equal calls, since the first may have returned early because the cell was empty. The information belongs to each view, because WaitingForFrames deliberately leaves the frame alone while moving the other two.

Another option is to cancel every animation at the top of SetState and begin again. That makes the last state win, but it restarts a 500 ms fade for each bitmap, so with frames 40 ms apart the spinner would hardly fade at all. Setting everything instantly would be simple too, but it gives up the fades that the states exist to provide. Ignoring equal requests and stopping only for different ones keeps both properties.

Cancellation needs care in the listeners. The fade listener has to remember that it was cancelled and leave Visibility alone in that case, otherwise a reversed fade blinks to Invisible before it returns. The reveal listener should reset alpha to 0 only when the view is not already visible. Both classes are public, so their one-argument constructors stay and a second constructor takes a callback for the end. Any other user of the fade listener does get the new cancellation behaviour, which still has to be checked.

The order inside a reversal is important. Cancelling a running animation calls the old listener synchronously, and that call clears the target. The new target must therefore be set after the cancel, never before it. Cancelling a fade that is only queued produces no callback, so the stop step clears the target itself as well. After stopping a queued reveal the view is still Invisible, and a request to hide it has nothing more to animate.

The starting alpha has its own trap. The view animator reads its start value when Alpha is called, not when the animation starts. For a view that is Invisible but still has alpha 1, the present reveal animates from 1 to 1, and the 0 written in the start callback is overwritten by the first step, so the view pops in. Setting alpha to 0 before asking for the animation gives a true run from 0 to 1. A view caught halfway out is still Visible, so it keeps its 0.5.

CameraNotSelected and None should stay immediate, also for an empty cell. They only need to drop outstanding fades before writing Invisible. For the earlier example, the queued reveal of the container is removed, its target is cleared, and no later callback can make it Visible. The two message states currently repeat the same three calls and differ only in text, so one helper can serve both. The text is still set before the fade, and a visible placeholder changes its wording at once, as it does now.

One consequence reaches callers. GetLoadingIndicatorContainerVisibility returns the container's real Visibility, and because the fade-out is no longer cut by the next bitmap, it keeps answering Visible until the whole 500 ms are over. That is consistent with what is on screen, so I would document it and not report the target instead. Code that polls it to learn whether frames have arrived will probably see the change a little later, and that should be looked at.

Tests need a looper and control over animation time. They should pin down that WaitingForFrames during the spinner's fade-out ends Visible with alpha 1, that None directly after WaitingForFrames stays Invisible past the next animation frame, and that two ShowFrame calls 40 ms apart leave the container Visible until the first fade ends. A reversal at 250 ms should never pass through Invisible. A first message after None should begin at alpha 0, and an empty cell should still ignore the fading states.

@@ -3,9 +3,10 @@
  * stacked below it, an add-camera icon, the frame image, a text placeholder and a container
  * holding a spinner, with later children drawn over earlier ones. Callers bind a camera through
  * CameraId, push bitmaps through ShowFrame, ShowPreview or ShowBitmap, and switch the look with
- * SetState. Most states act only once CameraId is set, and they fade views in or out through
- * AnimateVisibilityChanges, whose two listener classes change Visibility at the start of a reveal
- * and at the end of a fade. Whether frames are stretched or fitted depends on a proportions mode
+ * SetState. Most states act only once CameraId is set, and they fade views in or out through one
+ * ViewFader per view, which follows the latest request even while a fade is under way. Its two
+ * listener classes change Visibility at the start of a reveal and at the end of a completed fade.
+ * Whether frames are stretched or fitted depends on a proportions mode
  * read from preferences when the cell is built.
  */
 namespace Brirarel.Views.Multipicture
@@ -43,11 +44,18 @@
         /// </summary>
         private const int MarginDp = 1;
         /// <summary>
-        /// Fade length in milliseconds, also the default duration of AnimateVisibilityChanges.
+        /// Fade length in milliseconds, used by every ViewFader of the cell in both directions.
         /// </summary>
         private const int FadeOutDuration = 500;
 
         private RelativeLayout _loadingIndicatorContainer;
+        /// <summary>
+        /// One fader for each view that SetState shows and hides; all visibility changes of these
+        /// views go through them, so that a later state can stop the fades of an earlier one.
+        /// </summary>
+        private ViewFader _frameFader;
+        private ViewFader _placeHolderFader;
+        private ViewFader _loadingIndicatorFader;
         /// <summary>
         /// Read once in Initialize; GetScaleType combines it with each frame's size.
         /// </summary>
@@ -108,57 +116,55 @@
         /// CameraNotSelected and None set visibility at once, without animation and even for an
         /// empty cell, while the other visual states return early while IsEmpty is true and fade
         /// views instead; DeleteCamera and AddCamera change nothing here.
+        /// For every view a state touches, the latest call decides how the view ends up, also when
+        /// a fade of an earlier call is still waiting to start or running.
         /// </summary>
         public void SetState(State state)
         {
             switch (state)
             {
                 case State.CameraNotSelected:
-                    PlaceHolder.Visibility = ViewStates.Invisible;
                     Title.Text = Localization.CustomLocalization.Strings.CameraNotSelected;
-                    Frame.Visibility = ViewStates.Invisible;
-                    _loadingIndicatorContainer.Visibility = ViewStates.Invisible;
+                    HideAllNow();
                     break;
                 case State.WaitingForFrames:
                     // WaitingForFrames leaves the frame untouched, so the last image stays
                     // underneath the spinner container, which is drawn above it with its own
                     // background.
                     if (IsEmpty) return;
-                    AnimateVisibilityChanges(_loadingIndicatorContainer, ViewStates.Visible);
-                    AnimateVisibilityChanges(PlaceHolder, ViewStates.Invisible, FadeOutDuration);
+                    _loadingIndicatorFader.FadeIn();
+                    _placeHolderFader.FadeOut();
                     break;
                 case State.NoConnetion:
                     if (IsEmpty) return;
-                    PlaceHolder.Text = Localization.CustomLocalization.Strings.NoConnect;
-                    AnimateVisibilityChanges(PlaceHolder, ViewStates.Visible, FadeOutDuration);
-                    AnimateVisibilityChanges(Frame, ViewStates.Invisible, FadeOutDuration);
-                    AnimateVisibilityChanges(_loadingIndicatorContainer, ViewStates.Invisible, FadeOutDuration);
+                    FadeToMessage(Localization.CustomLocalization.Strings.NoConnect);
                     break;
                 case State.NoAuthorization:
                     if (IsEmpty) return;
-                    PlaceHolder.Text = Localization.CustomLocalization.Strings.NoAuthorization;
-                    AnimateVisibilityChanges(PlaceHolder, ViewStates.Visible, FadeOutDuration);
-                    AnimateVisibilityChanges(Frame, ViewStates.Invisible, FadeOutDuration);
-                    AnimateVisibilityChanges(_loadingIndicatorContainer, ViewStates.Invisible, FadeOutDuration);
+                    FadeToMessage(Localization.CustomLocalization.Strings.NoAuthorization);
                     break;
                 case State.ShowingFrames:
+                    // Requested again for every bitmap; the faders ignore the repeats, so the
+                    // fades started by the first one run to their end.
                     if (IsEmpty) return;
-                    AnimateVisibilityChanges(PlaceHolder, ViewStates.Invisible, FadeOutDuration);
-                    AnimateVisibilityChanges(Frame, ViewStates.Visible, FadeOutDuration);
-                    AnimateVisibilityChanges(_loadingIndicatorContainer, ViewStates.Invisible, FadeOutDuration);
+                    _placeHolderFader.FadeOut();
+                    _frameFader.FadeIn();
+                    _loadingIndicatorFader.FadeOut();
                     break;
                 case State.DeleteCamera:
                     break;
                 case State.AddCamera:
                     break;
                 case State.None:
-                    PlaceHolder.Visibility = ViewStates.Invisible;
-                    Frame.Visibility = ViewStates.Invisible;
-                    _loadingIndicatorContainer.Visibility = ViewStates.Invisible;
+                    HideAllNow();
                     break;
             }
         }
 
+        /// <summary>
+        /// The container's actual visibility: while it fades out it counts as visible until the
+        /// fade has ended.
+        /// </summary>
         public ViewStates GetLoadingIndicatorContainerVisibility()
         {
             return _loadingIndicatorContainer.Visibility;
@@ -265,6 +271,10 @@
             PlaceHolder = placeHolder;
             LoadingIndicator = loadingIndicator;
 
+            _frameFader = new ViewFader(Frame, FadeOutDuration);
+            _placeHolderFader = new ViewFader(PlaceHolder, FadeOutDuration);
+            _loadingIndicatorFader = new ViewFader(_loadingIndicatorContainer, FadeOutDuration);
+
             // Add order is drawing order: later views are drawn over earlier ones, so the spinner
             // container covers everything below the title when visible.
             AddView(Title);
@@ -280,24 +290,26 @@
         }
 
         /// <summary>
-        /// Going Invisible animates alpha to 0 and hides the view when the fade ends; any other
-        /// target animates alpha to 1, with the reveal listener first making the view visible at
-        /// alpha 0.
-        /// </summary>
-        private void AnimateVisibilityChanges(View v, ViewStates state, int durationMs = FadeOutDuration)
-        {
-            // Compares Visibility, which a fade-out changes only when it ends, so during a running
-            // fade-out a request to show the same view stops here.
-            if (v.Visibility == state)
-                return;
-
-            if (state == ViewStates.Invisible)
-            {
-                v.Animate().Alpha(0).SetDuration(durationMs).SetListener(new FadeAnimationListener(v));
-                return;
-            }
-
-            v.Animate().Alpha(1).SetDuration(durationMs).SetListener(new RevealAnimationListener(v));
+        /// Fades the placeholder in with the given text and everything else out. The text itself
+        /// changes at once, also when the placeholder is already visible.
+        /// </summary>
+        private void FadeToMessage(string message)
+        {
+            PlaceHolder.Text = message;
+            _placeHolderFader.FadeIn();
+            _frameFader.FadeOut();
+            _loadingIndicatorFader.FadeOut();
+        }
+
+        /// <summary>
+        /// Hides placeholder, frame and spinner container without animation and drops their
+        /// outstanding fades, so that no earlier request can show one of them afterwards.
+        /// </summary>
+        private void HideAllNow()
+        {
+            _placeHolderFader.HideNow();
+            _frameFader.HideNow();
+            _loadingIndicatorFader.HideNow();
         }
 
         private static void SetMarginForLayoutParameters(RelativeLayout.LayoutParams parameters, int margin)
@@ -341,26 +353,39 @@
     }
 
     /// <summary>
-    /// Hides the view when its alpha animation ends, so a faded view stops being visible and the
-    /// Visibility check in AnimateVisibilityChanges sees the change.
+    /// Hides the view when its alpha animation has run to the end. A cancelled animation reports
+    /// its end too, but then the view keeps its visibility, so a reversed fade does not blink.
     /// </summary>
     public class FadeAnimationListener : Java.Lang.Object, Animator.IAnimatorListener
     {
         private readonly View _view;
-
-        public FadeAnimationListener(View view)
+        private readonly Action _finished;
+        private bool _isCancelled;
+
+        public FadeAnimationListener(View view) : this(view, null)
+        {
+        }
+
+        /// <summary>
+        /// The callback runs after every end, completed or cancelled.
+        /// </summary>
+        public FadeAnimationListener(View view, Action finished)
         {
             _view = view;
+            _finished = finished;
         }
 
         public void OnAnimationCancel(Animator animation)
         {
-
+            _isCancelled = true;
         }
 
         public void OnAnimationEnd(Animator animation)
         {
-            _view.Visibility = ViewStates.Invisible;
+            if (!_isCancelled)
+                _view.Visibility = ViewStates.Invisible;
+
+            _finished?.Invoke();
         }
 
         public void OnAnimationRepeat(Animator animation)
@@ -376,15 +401,25 @@
 
     /// <summary>
     /// Makes the view visible at alpha 0 as the fade-in starts, so it appears from transparent
-    /// instead of jumping to its previous alpha.
+    /// instead of jumping to its previous alpha. A view that is still visible, because its fade-out
+    /// was interrupted, keeps its current alpha.
     /// </summary>
     public class RevealAnimationListener : Java.Lang.Object, Animator.IAnimatorListener
     {
         private readonly View _view;
-
-        public RevealAnimationListener(View view)
+        private readonly Action _finished;
+
+        public RevealAnimationListener(View view) : this(view, null)
+        {
+        }
+
+        /// <summary>
+        /// The callback runs after every end, completed or cancelled.
+        /// </summary>
+        public RevealAnimationListener(View view, Action finished)
         {
             _view = view;
+            _finished = finished;
         }
 
         public void OnAnimationCancel(Animator animation)
@@ -394,7 +429,7 @@
 
         public void OnAnimationEnd(Animator animation)
         {
-
+            _finished?.Invoke();
         }
 
         public void OnAnimationRepeat(Animator animation)
@@ -404,8 +439,90 @@
 
         public void OnAnimationStart(Animator animation)
         {
+            if (_view.Visibility == ViewStates.Visible)
+                return;
+
             _view.Alpha = 0;
             _view.Visibility = ViewStates.Visible;
         }
     }
+
+    /// <summary>
+    /// Fades one view in and out and remembers where the current fade is heading, because the
+    /// view's Visibility changes only when a reveal starts or a fade-out ends.
+    /// </summary>
+    internal class ViewFader
+    {
+        private readonly View _view;
+        private readonly int _durationMs;
+        /// <summary>
+        /// Visibility the waiting or running fade leads to, null when there is no such fade.
+        /// </summary>
+        private ViewStates? _fadeTarget;
+
+        public ViewFader(View view, int durationMs)
+        {
+            _view = view;
+            _durationMs = durationMs;
+        }
+
+        private ViewStates TargetVisibility { get { return _fadeTarget ?? _view.Visibility; }}
+
+        public void FadeIn()
+        {
+            if (TargetVisibility == ViewStates.Visible)
+                return;
+
+            StopFade();
+            // The animator takes its start value when Alpha is called, so a hidden view has to be
+            // transparent before that.
+            if (_view.Visibility != ViewStates.Visible)
+                _view.Alpha = 0;
+
+            StartFade(ViewStates.Visible, 1, new RevealAnimationListener(_view, OnFadeFinished));
+        }
+
+        public void FadeOut()
+        {
+            if (TargetVisibility == ViewStates.Invisible)
+                return;
+
+            StopFade();
+            // A reveal that was stopped before it started has not shown the view yet.
+            if (_view.Visibility == ViewStates.Invisible)
+                return;
+
+            StartFade(ViewStates.Invisible, 0, new FadeAnimationListener(_view, OnFadeFinished));
+        }
+
+        public void HideNow()
+        {
+            StopFade();
+            _view.Visibility = ViewStates.Invisible;
+        }
+
+        private void StartFade(ViewStates target, float alpha, Animator.IAnimatorListener listener)
+        {
+            _fadeTarget = target;
+            _view.Animate().Alpha(alpha).SetDuration(_durationMs).SetListener(listener);
+        }
+
+        /// <summary>
+        /// Cancelling a running fade calls its listener at once, while a fade that has not started
+        /// is dropped without any callback, so the target is cleared here as well.
+        /// </summary>
+        private void StopFade()
+        {
+            if (_fadeTarget == null)
+                return;
+
+            _view.Animate().Cancel();
+            _fadeTarget = null;
+        }
+
+        private void OnFadeFinished()
+        {
+            _fadeTarget = null;
+        }
+    }
 }
